The promotion view does avoidable work in the places that run most often. Its persistent object takes a per-frame callback that does nothing, for as long as the game runs. Every request to show the feed list also creates several short-lived strings just to describe one rectangle, which adds garbage collector pressure whenever the list is repositioned repeatedly. Please cut both costs. The native side must keep receiving exactly the same text for the same input, including rounding, negative positions and the optional colour, and every show request must still reach it.

Two things here cost more than they should. The component declares an `Update` with an empty body, and `ShowFeedList` assembles its message by concatenating strings. The first is paid every frame, the second on every show request. Neither is large alone, but both are pure overhead, and removing them needs no change in what callers or native code see.

The empty `Update` is the simplest case. Unity calls `Update` on each enabled component that declares it, and it does not skip the call because the body is empty. Each frame therefore crosses from the engine into managed code for nothing. The component only has work to do in `Start` and when someone calls its public methods, so it needs no frame callback at all. Dropping the method is better than disabling the component, which would leave an enabled state for others to reason about.

The message is the more interesting part. Today each of the four numbers goes through `Convert.ToInt32(...).ToString()`, which typically means four temporary strings. Joining seven pieces with `+` then needs an array for the concatenation and a fifth string for the result. A non-empty colour costs at least one more, since `msg` is built once without the colour and again with it. Only the last string is ever sent. If the feed follows a moving or scrolling layout, which is probably when this matters most, that garbage is repeated on each step; how often callers really do this still has to be checked.

The natural remedy is a `StringBuilder` kept by the feed implementation and emptied at the start of each request. Simply calling `Append(int)` on it would be shorter, but some runtimes implement that by formatting the integer to a string first, which would bring the four temporaries back. I therefore write the digits into a small reusable `char` array and append that range. The one string a request still has to create for itself is the finished message, because `FileUtils.CallNativeAction` takes a string.

Another option is to remember the last rectangle and skip the native call when nothing has changed. I reject that. Native code may treat a repeated show as meaningful, for example after its own view has gone away, and the C# side has no way to know. Every show request must still produce one `CallNativeAction` with the show action, so the saving has to come from preparing the text and not from sending less.

The text must stay identical. Take a 1080 by 1920 screen, x 0.5, y 0.25, a size of 600 by 400 and an empty colour. The present lines compute 240 and 1240 and send `240,1240,600,400`; the new lines compute the same corner and append the same four numbers with the same commas. With the colour `#ffffff` both give `240,1240,600,400,#ffffff`. Rounding is also shared, because the helper still uses `Convert.ToInt32`: a height of 401 puts the top at 1239.5, which goes to the even neighbour 1240 in both versions.

Negative values need more care. A width of 1200 on that 1080 screen puts the left edge at -60. `int.ToString()` takes its minus sign from the current culture, so hard-coding a hyphen could alter the text on some devices. The helper appends `NumberFormatInfo.CurrentInfo.NegativeSign` instead. It also extracts digits from a non-positive number, since `int.MinValue` cannot be negated safely; in C# the remainder of a negative number is zero or negative, so subtracting it from `'0'` gives the right character. Zero works as well, because the `do` loop writes one digit before testing.

Reusing a buffer brings one new risk, which is leftover text. If a value is out of range, `Convert.ToInt32` throws, and a null colour still fails at `color.Length`; either can leave a half-written message behind. Resetting `Length` to zero at the start of a request, and not after sending, covers both cases as well as a coloured request followed by one without colour. In each failure the exception still comes before anything is sent, as it does now.

Sizes are easy to settle. An `int` has at most ten digits, so the digit array holds ten characters and the sign goes straight to the builder. Four numbers of up to eleven characters with three commas come to 47, so an initial capacity of 64 leaves room for a typical colour, and a longer one just makes the builder grow. Sharing these buffers between calls is safe as long as requests come from Unity's main thread, which is probably the case for a component like this.

A test should pin the exact text: the 240 and 1240 example with and without a colour, a negative left edge, a zero, a half-pixel value, and a coloured request followed by an uncoloured one. A request that throws, followed by a valid one, is worth adding because it guards the reset. Sending the same rectangle twice should yield two native calls. `IsPromoReady` does not depend on the frame callback, so its behaviour stays as it is.

@@ -4,6 +4,8 @@
  * through FileUtils.CallNativeAction. The other view kind has no effect in this implementation.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class CrossPromoView : MonoBehaviour
@@ -29,6 +31,13 @@
 
 	private class ToutiaoFeedPromo : CrossPromoView.CrossPromoInterface
 	{
+        // Reused by every ShowFeedList call, so that a request allocates no string per number.
+        // Four numbers and their commas take at most 47 characters; the rest is for the colour.
+        private readonly StringBuilder messageBuilder = new StringBuilder(64);
+
+        // An int has at most ten digits. The sign is not stored here.
+        private readonly char[] digitBuffer = new char[10];
+
         public ToutiaoFeedPromo()
         {
             Debug.Log("Toutiao FeedList View Start.");
@@ -48,6 +57,33 @@
         }
 
         /// <summary>
+        /// Appends value as a whole number, rounded by Convert.ToInt32, without building a string
+        /// for it. The text matches int.ToString(), including the current culture's minus sign.
+        /// </summary>
+        private void AppendPixels(float value)
+        {
+            int rest = Convert.ToInt32(value);
+
+            if (rest < 0)
+                messageBuilder.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+            else
+                rest = -rest;
+
+            // Digits are taken from a negative number, because int.MinValue has no positive
+            // counterpart. They come out last first, so the buffer is filled from its end.
+            int start = digitBuffer.Length;
+            do
+            {
+                start--;
+                digitBuffer[start] = (char)('0' - rest % 10);
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            messageBuilder.Append(digitBuffer, start, digitBuffer.Length - start);
+        }
+
+        /// <summary>
         /// x is a horizontal centre fraction and y a fraction from the bottom; the result is the
         /// top-left corner in pixels, measured from the screen's top-left. Example: on a 1080 by
         /// 1920 screen with x 0.5, y 0.25 and a size of 600 by 400, the corner is 240 and 1440 -
@@ -60,12 +96,20 @@
 
             // Values are rounded to whole numbers. The colour is appended only when non-empty,
             // giving x,y,w,h or x,y,w,h,colour.
-            string msg = Convert.ToInt32(originalx).ToString() + "," + Convert.ToInt32(originaly).ToString() + "," + Convert.ToInt32(width).ToString() + "," + Convert.ToInt32(height).ToString();
+            // The builder is emptied first, so nothing from an earlier or failed call is sent.
+            messageBuilder.Length = 0;
+            AppendPixels(originalx);
+            messageBuilder.Append(',');
+            AppendPixels(originaly);
+            messageBuilder.Append(',');
+            AppendPixels(width);
+            messageBuilder.Append(',');
+            AppendPixels(height);
 
             if (color.Length > 0)
-                msg += ("," + color);
+                messageBuilder.Append(',').Append(color);
 
-            FileUtils.CallNativeAction(CrossPromoView.feedListShowAction, msg);
+            FileUtils.CallNativeAction(CrossPromoView.feedListShowAction, messageBuilder.ToString());
         }
 
         public override void HideFeedList()
@@ -86,10 +130,6 @@
 	private void Start()
 	{
 		promoImpl = new CrossPromoView.ToutiaoFeedPromo();
-	}
-
-	private void Update()
-	{
 	}
 
 	public bool IsPromoReady()
